The share view of the button action popup does not start cleanly. Opening it never hands input focus to the share button, and a button disabled by an earlier share stays disabled. A second opening also inherits the countdown of the first. Tapping share just before the automatic dismissal makes the popup vanish almost at once instead of lingering for its 1.5 seconds. Each time the share view opens, it should have a usable, focused share button and its full configured time, and a share tap should always leave the popup up for 1.5 seconds unless it is closed by other means.

The two SwitchToShare methods do the same three things: store the brag type, show the share region while hiding the brag/OK region, and call BeginAwaitForAutoClose. Neither touches the share button. Input focus therefore stays with whatever held it before, probably a control in the view that has just been hidden. For a view whose whole purpose is one button, that is the wrong starting state, and the player has only a limited time to act on it.

The button's enabled state has a similar gap. OnShareGameButtonClick sets interactable to false so that a second tap cannot dispatch the signal again, which is right while the popup is on its way out. Opening the share view does not undo it, though. If the same popup object is shown again after a share, the player gets a dead button. ActionPopupManager obtains the popup through CreateActionPopup, and whether that ever hands back a used instance still has to be checked. The view should not depend on the answer, so opening it is the natural moment to set the button to enabled.

The timing trouble comes from having two independent timers that both call Close. BeginAwaitForAutoClose keeps its coroutine in _waitForDelayCoroutine, while the share click starts a 1.5 second one that nobody keeps. Suppose share_game_dismiss_action_popup_sec is 5 and the player taps at 4.2 seconds. Today the auto-close still fires at 5.0, so the popup is gone 0.8 seconds after the tap, and the untracked timer calls Close a second time at 5.7. With a single pending close that the tap replaces, the popup closes once, at 5.7. A tap at 1.0 second closes it at 2.5 either way, because there the share timer already comes first.

Opening the share view twice shows the same weakness from another side. With the same 5 second setting and a second opening at 3.0 seconds, the field is overwritten with the new coroutine while the old one keeps running. The old one calls Close at 5.0, only 2 seconds into the second showing. If the earlier close is cancelled before the next is scheduled, the second showing lasts until 8.0, which is the time the setting promises.

I want one rule: at most one close is scheduled, and scheduling another replaces it. Both the automatic dismissal and the share click go through that rule, and Close cancels whatever is left before hiding. I could instead just stop the auto-close timer inside the click handler, but the share timer would stay untracked and could still close a view reopened within those 1.5 seconds. Keeping both in the existing field covers that case as well, and it also spares a popup closed by hand after a share from a late second Close.

The field has to return to null once its coroutine is stopped, otherwise a later opening would try to stop a coroutine that has already finished. When a timer itself calls Close, Close stops the coroutine it is running from. The auto-close already works that way today, so letting the share timer do the same brings in no new pattern. Hide still runs after the cancellation, in the same order as now.

For the opening itself, the steps common to both variants belong in one private method, so that attack and steal cannot drift apart. The brag type assignment stays in the public methods, whose signatures do not change. The order inside matters a little: the share region is made visible first, then the button is enabled and given focus, so focus never goes to a button in a hidden region. I pass the button's game object to SetModal. If the share view holds other controls, it is worth checking in the running game that they still respond.

A test should open the share view in each mode and check that the button is interactable and is what SetModal received. It should then share, reopen, and find the button enabled again. With a fake coroutine service, it should pin that a tap stops the auto-close and schedules 1.5 seconds, that a second opening stops the first timer, and that Close with nothing scheduled stops nothing and still hides.

@@ -41,8 +41,8 @@
     private BragManager.BragType _currentBragType;
 
     /// <summary>
-    /// Holds the auto-close timer so Close can stop it. It stays null until a SwitchToShare method
-    /// has run.
+    /// Holds the one pending timer that will call Close, started either by opening the share view or
+    /// by a share click. It is null while no close is scheduled.
     /// </summary>
     private Coroutine _waitForDelayCoroutine;
 
@@ -70,14 +70,23 @@
     public void SwitchToShareAttackMode(BragManager.BragType bragType)
     {
         _currentBragType = bragType;
-        SetRegionVisibility(bragOkRegionVisibility: false, shareGameRegionVisibility: true);
-        BeginAwaitForAutoClose();
+        ShowShareView();
     }
 
     public void SwitchToShareStealMode(BragManager.BragType bragType)
     {
         _currentBragType = bragType;
+        ShowShareView();
+    }
+
+    /// <summary>
+    /// Opens the share view in a fresh state: share button enabled and focused, full time to act.
+    /// </summary>
+    private void ShowShareView()
+    {
         SetRegionVisibility(bragOkRegionVisibility: false, shareGameRegionVisibility: true);
+        _shareGameButton.interactable = true;
+        JellyServiceLocator.InputManager.SetModal(_shareGameButton.gameObject);
         BeginAwaitForAutoClose();
     }
 
@@ -87,8 +96,17 @@
     /// </summary>
     private void BeginAwaitForAutoClose()
     {
+        float sec = LoginResponseContainer.LoginResponse.Variables.share_game_dismiss_action_popup_sec;
+        ScheduleClose(sec);
+    }
+
+    /// <summary>
+    /// Schedules Close after the given time, replacing any close that is already scheduled.
+    /// </summary>
+    private void ScheduleClose(float sec)
+    {
+        CancelScheduledClose();
         ICoroutineService coroutineService = JellyServiceLocator.CoroutineService;
-        float sec = LoginResponseContainer.LoginResponse.Variables.share_game_dismiss_action_popup_sec;
         _waitForDelayCoroutine = coroutineService.WaitFor(Close, sec);
     }
 
@@ -109,15 +127,14 @@
         ShareGameEvent shareGameEvent = GetShareGameEvent();
 
         // The button is disabled before dispatching, so a second tap during the 1.5 second wait
-        // cannot dispatch the signal again.
+        // cannot dispatch the signal again. It is enabled again when the share view next opens.
         _shareGameButton.interactable = false;
         signal.ShareGameEvent = shareGameEvent;
         signal.Dispatch();
 
-        // This timer is not kept in _waitForDelayCoroutine, so Close only stops the auto-close
-        // timer and not this one.
-        ICoroutineService coroutineService = JellyServiceLocator.CoroutineService;
-        coroutineService.WaitFor(Close, 1.5f);
+        // This replaces the auto-close timer, so a tap just before the auto-close is due still
+        // leaves the popup open for the full 1.5 seconds.
+        ScheduleClose(1.5f);
     }
 
     /// <summary>
@@ -147,12 +164,17 @@
 
     public void Close()
     {
+        CancelScheduledClose();
+        Hide();
+    }
+
+    private void CancelScheduledClose()
+    {
         if (_waitForDelayCoroutine != null)
         {
             ICoroutineService coroutineService = JellyServiceLocator.CoroutineService;
             coroutineService.StopCoroutine(_waitForDelayCoroutine);
+            _waitForDelayCoroutine = null;
         }
-
-        Hide();
     }
 }
